Waiting for a freshly installed version to prove itself healthy gives only yes or no. A no can mean that the deadline passed with the new process still running, or that the process exited and never declared itself. Those cases call for different follow-up and different messages, so the updater should be able to learn which one happened, when the exit was first noticed, and a short readable reason. The existing yes/no answer must stay exactly as it is. The description of the deadline should also stop claiming that a live process is never cut off there.

`WaitHealthy` ends in three ways and reports two values. It returns true when `stillOnProbation()` turns false, false when `now >= timeout`, and false again when the child's exit is at least `graceAfterExit` old. The two failures are told apart inside the loop, by separate conditions with their own trailing comments, and the difference is thrown away at the return.

That difference probably matters to whoever acts on a failed update. After a deadline the new process may well still be running and holding its files, so it likely has to be stopped before anything is rolled back. After an exit there is nothing to stop, and the useful message is that the new version died. A caller holding a bare false would have to query the process again, and by then the answer can have changed.

Take a 60 s timeout and a 10 s grace. If the exit is first seen at 40 s and no health appears, the present loop returns false once the clock reaches 50 s. If the child simply keeps running, it returns false at 60 s. Both callers get the same value. With the new lines the first case gives `Ending.ChildExited` with `ExitedAt` at 40 s, and the second gives `Ending.TimedOut` with `ExitedAt` null.

A third case sits between them. With the same settings and an exit first seen at 55 s, the grace would run to 65 s, but the deadline arrives at 60 s. The present answer is false. The new one is `TimedOut` with `ExitedAt` at 55 s, so the caller knows the deadline decided it and also that the child had already gone. This is why I carry the exit time beside the ending and do not fold everything into the enum: a fourth member for this combination would say less than the timestamp does.

I keep `WaitHealthy` with its signature and turn it into a comparison of the new `Wait` result against `Ending.Healthy`. Changing its return type would break anyone who uses it as a condition, and an `out` parameter would break every call. There is still only one loop, so the two entry points cannot drift apart. Every path that returns false today maps to an ending other than `Healthy`, and the single true path maps to `Healthy`.

The order of checks stays as it is, and the result inherits it. Health is asked first, so a declaration found on the same poll as the deadline still wins. The deadline comes before the grace check, so if an exit seen at 50 s reaches its 10 s grace exactly at 60 s with a 60 s timeout, the ending is `TimedOut`. The example comment needs a small adjustment for that: the timeout takes precedence when it comes no later than the end of the grace, not only when it comes sooner. That comment also speaks of a false return, which the loop no longer gives.

I consider asking `childExited()` once more at the deadline, so that a null `ExitedAt` would mean the child is definitely alive. I decide against it. It would add a call to an injected delegate on a path that does not make one today, and the answer could go stale straight after the return anyway. The property's description says plainly that an exit between the last poll and the deadline is not seen. A caller that stops the process therefore still has to tolerate finding it gone.

A healthy result can carry an exit time as well. If the child is seen to exit and the declaration is picked up during the grace period, the ending is `Healthy` and `ExitedAt` is set. I leave it in, because it is true and costs nothing. It does mean that callers must decide on `Ending` and not on whether `ExitedAt` is null.

The types nest inside `HealthWait`, since `Ending` and `Result` are too general as names to place directly in the namespace. Plain settable properties are enough for such a small carrier. I put `TimedOut` first in the enum so that a result nobody filled in does not read as healthy. The zero value should be a failure here, because mistaking an unproven version for a good one is the worse error.

The wording lives in one private helper, `Ended`, and not at each return. The loop then stays as compact as it is now, and the deadline text can depend on whether an exit was seen. The reasons are fixed phrases without numbers. Anyone who wants the time has `ExitedAt` and can format it, and no culture-dependent formatting slips into the text.

The existing description needs correcting along the way. It says the wait never cuts off directly at `timeout` while the child is alive, yet `now >= timeout` returns without looking at the child at all. Next to a result that explicitly reports a deadline, that claim would mislead. I describe the timeout as the hard limit it is and keep the slow disk and venv start as the reason to size it generously. Making the code follow the old sentence would change how long callers wait, which is a separate decision.

Tests can drive this with a fake clock that `sleep` advances. They should pin the three cases above with their `ExitedAt` values, the tie at exactly 60 s, a declaration during the grace period, and one on the very poll where the deadline falls. A zero grace should give `ChildExited` on the same poll that first sees the exit, as long as the deadline has not been reached. Each scenario should also run through `WaitHealthy`, to show that the yes or no agrees with the ending.

@@ -5,14 +5,44 @@
     /// <summary>Waits for the new version to declare itself healthy, with a suspended clock (pure + injectable, testable).</summary>
     public static class HealthWait
     {
+        /// <summary>How a wait ended. A failure comes first, so an unfilled result never reads as healthy.</summary>
+        public enum Ending
+        {
+            /// <summary>The deadline came first, whether or not the child was still running.</summary>
+            TimedOut,
+            /// <summary>The child exited and its grace period passed without a declaration.</summary>
+            ChildExited,
+            /// <summary>The new version declared itself healthy.</summary>
+            Healthy
+        }
+
+        /// <summary>The ending of a wait, with what was seen of the child on the way.</summary>
+        public sealed class Result
+        {
+            public Ending Ending { get; set; }
+            /// <summary>Clock reading when the child was first seen to have exited; null when no exit was seen.
+            /// An exit between the last poll and the deadline is not seen. Can be set on a healthy ending too.</summary>
+            public TimeSpan? ExitedAt { get; set; }
+            /// <summary>Short readable explanation of the ending.</summary>
+            public string Reason { get; set; }
+        }
+
         /// <summary>
-        /// Loop until health is declared, the deadline expires, or the child has exited for too long.
-        /// We never cut off directly at <paramref name="timeout"/>: if the child is still alive at that moment
-        /// the new version may legitimately have not written its <c>.healthy</c> yet (slow disk after a long
-        /// download + venv start). A quiet <paramref name="graceAfterExit"/> after its exit gives it a real chance
-        /// to declare itself.
+        /// True when the new version declares itself healthy in time, false for every other ending.
+        /// Use <see cref="Wait"/> to learn which ending it was.
         /// </summary>
         public static bool WaitHealthy(Func<bool> stillOnProbation, Func<bool> childExited,
+            TimeSpan timeout, TimeSpan graceAfterExit, Func<TimeSpan> elapsed, Action<TimeSpan> sleep)
+            => Wait(stillOnProbation, childExited, timeout, graceAfterExit, elapsed, sleep).Ending == Ending.Healthy;
+
+        /// <summary>
+        /// Loop until health is declared, the deadline expires, or the child has exited for too long, and say which.
+        /// <paramref name="timeout"/> is a hard limit, also for a child that is still alive: it has to leave room
+        /// for a slow start that has not written its <c>.healthy</c> yet (slow disk after a long download + venv
+        /// start). A quiet <paramref name="graceAfterExit"/> after the child's exit gives a declaration a real
+        /// chance to be seen.
+        /// </summary>
+        public static Result Wait(Func<bool> stillOnProbation, Func<bool> childExited,
             TimeSpan timeout, TimeSpan graceAfterExit, Func<TimeSpan> elapsed, Action<TimeSpan> sleep)
         {
             // Null until the child is first seen to have exited; the grace period is measured from
@@ -23,19 +53,37 @@
             {
                 // Health is checked before the deadline, so a declaration landing on the last poll
                 // still counts as success.
-                if (!stillOnProbation()) return true;                       // declared ✓
+                if (!stillOnProbation()) return Ended(Ending.Healthy, exitedAt); // declared ✓
                 TimeSpan now = elapsed();
-                if (now >= timeout) return false;                            // overrun
+                if (now >= timeout) return Ended(Ending.TimedOut, exitedAt);     // overrun
                 // childExited is polled only until the first exit is seen; later polls are
                 // skipped.
                 if (exitedAt == null && childExited()) exitedAt = now;
-                // Example: exit seen at 40 s with a 10 s grace means a false return from 50 s on,
-                // unless health is declared first or the timeout comes sooner.
-                if (exitedAt != null && now - exitedAt.Value >= graceAfterExit) return false; // died without writing health
+                // Example: exit seen at 40 s with a 10 s grace ends as ChildExited from 50 s on,
+                // unless health is declared first or the timeout comes no later than that.
+                if (exitedAt != null && now - exitedAt.Value >= graceAfterExit)
+                    return Ended(Ending.ChildExited, exitedAt);              // died without writing health
                 // A 250 ms poll means a result can come up to one poll late past the deadline or
                 // grace.
                 sleep(poll);
             }
+        }
+
+        /// <summary>One wording per ending; a timeout also says whether the child was already gone.</summary>
+        private static Result Ended(Ending ending, TimeSpan? exitedAt)
+        {
+            string reason;
+            switch (ending)
+            {
+                case Ending.Healthy:     reason = "declared healthy"; break;
+                case Ending.ChildExited: reason = "the child exited without declaring health"; break;
+                default:
+                    reason = exitedAt == null
+                        ? "no declaration before the deadline, child not seen to exit"
+                        : "no declaration before the deadline, child already gone";
+                    break;
+            }
+            return new Result { Ending = ending, ExitedAt = exitedAt, Reason = reason };
         }
     }
 
